A shop row only works properly for the first item it is built with. If it is given another item later, it keeps the first item's icon and goes on reacting to the first item's variable, so the player sees the wrong picture and updates for the new item are missed. Shop columns should be able to reuse a built row: after a new item is handed over, its icon and its updates must be the ones in effect. Handing over no item, before or after the row is built, should leave it empty, without an icon and not pickable.

The row ties itself to its item in one go inside `_Init`: it registers `_HandleVarChange` under `shopItem.varName` and adds the icon found under that name plus `_ICON` to `_content`. `SetData` does much less. It stores the item in `_menuItem` and calls `_UpdateFlags`. That is fine while `SetData` runs before `_Init`, since `_Init` then picks up whatever is there, but a second call on a built row changes the data and leaves the listener and the icon behind.

Take a row built with an item whose `varName` is `SWORD`, then given one whose `varName` is `SHIELD`. Today the `SWORD_ICON` child stays in `_content`, an event for `SHIELD` does not reach the row, and an event for `SWORD` still raises `OnUpdated` with a row whose item is now the shield. The shop list subscribes to both `OnSelect` and `OnUpdated`, so that misplaced notification goes on to the code that reacts to updates.

Teardown is off as well. `_Cleanup` removes the listener for the current `shopItem.varName`, which is `SHIELD` in this example, although the row registered under `SWORD`. The `SWORD` registration therefore outlives the row and probably calls into a destroyed object the next time that variable changes. The cause is the same in both cases: the row has no record of which item it actually registered for, and assumes it is always the current one.

So I keep that record. `_boundItem` holds the item whose variable the row listens to, and `_itemIcon` holds the icon instance, which is currently created and then forgotten. Both `_Init` and `SetData` go through one method, `_BindItem`, which drops the old listener and icon and sets up the new ones. With the example, the second `SetData` removes the `SWORD` listener, destroys its icon, registers for `SHIELD` and adds `SHIELD_ICON`. `_Cleanup` then removes the `SHIELD` listener, which is now the one that exists.

I considered letting the owner destroy the row and create a fresh one for each item. That avoids touching this class, but `SetData` is public and accepts an item at any time, so the stale state would remain for anyone who calls it twice. Comparing old and new items in `SetData` alone is also possible, yet `_Init` needs the same registration and icon code, and two copies would drift apart. I store the item rather than its `varName` because the item is what the row is handed, and removal can read the name from it just as the present code does.

Timing matters, because `SetData` can run before `_Init`, when there is no `_content` to put an icon in. The button delegate is created in `_Init` just before the binding, so `_buttonDelegate` being non-null is a good sign that the row is built, and `_Cleanup` already tests it the same way. Before that point `SetData` behaves as it does today, and `_Init` does the binding. On the first build with an item, `_boundItem` is null, so the listener and the icon are set up in the same order as now.

Handing over the same item again should cost nothing. `_BindItem` returns at once when `_boundItem` already equals `shopItem`, so the icon is not recreated and the listener is not registered twice. `_UpdateFlags` still runs on every `SetData`, after the binding, so a subclass redraws its state against the new item. I leave `_selected` alone: the popup sets `selected` on the rows itself, and clearing it here would put the two out of step.

Null needs a clear meaning once a row can change hands. At present `_Init` dereferences `shopItem` and fails without one, while a later null leaves the old icon up. With the new code either case gives an empty row: no listener, no icon, and a later `SetData` fills it. A click on an empty row must not raise `OnSelect`, since the popup reads the description from `shopItem` straight away, so `_HandleClick` also checks for an item. Whether the buyable subclass's own `_UpdateFlags` accepts a null item still has to be checked before it is used that way.

If the resource manager returns null for the new item, no icon is added, as today, but the previous one is gone as well, which is better than a wrong picture. `Destroy` takes effect later in the frame, before rendering, so the player does not see both icons, though code counting children of `_content` immediately afterwards could still find two. Swapping an item from inside a variable's own event also alters the registrations during dispatch; how the event manager copes with that has to be checked.

A test should build a row with `SWORD`, hand it `SHIELD`, and wait a frame. It should find only the shield icon, get one `OnUpdated` for a `SHIELD` event and none for `SWORD`. It should then repeat the same item and see the same icon instance, pass null and confirm that a click raises nothing, and finally clean up and check that neither variable still has the row registered. A row given its item only once should act as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Row of a shop column: a "Button" to pick it, the "Content" with the item's icon and flags, and a
 /// "SelectGraphic" shown while it is selected. Raises OnSelect when clicked and OnUpdated when the
-/// item's var changes.
+/// item's var changes. A built row can be given another item through SetData, or null to leave it
+/// empty.
 /// </summary>
 public class ShopListItemRenderer : MenuItemRenderer
 {
@@ -17,6 +18,8 @@
 	protected GameObject _selectGraphic;
 
 	private UIButtonDelegate _buttonDelegate;
+	private GameObject _itemIcon;
+	private ShopItem _boundItem;
 	private bool _selected;
 
 	public ShopItem shopItem {
@@ -42,13 +45,7 @@
 
 		_buttonDelegate = _button.AddComponent<UIButtonDelegate>();
 		_buttonDelegate.OnClickEvent += _HandleClick;
-		Singleton<EventManager>.Instance.AddEventListener(shopItem.varName, _HandleVarChange);
-
-		// The icon is the resource named after the item's varName plus "_ICON".
-		string iconPath = Singleton<ResourceManager>.Instance.GetResourceByName(shopItem.varName + "_ICON");
-		if (iconPath != null) {
-			NGUITools.AddChild(_content, Resources.Load(iconPath, typeof(GameObject)) as GameObject);
-		}
+		_BindItem();
 	}
 
 	protected override void _Cleanup()
@@ -56,14 +53,19 @@
 		if (_buttonDelegate != null) {
 			_buttonDelegate.OnClickEvent -= _HandleClick;
 		}
-		if (Singleton<EventManager>.exists && shopItem != null) {
-			Singleton<EventManager>.Instance.RemoveEventListener(shopItem.varName, _HandleVarChange);
-		}
+		_StopListening();
 	}
 
+	/// <summary>
+	/// Sets the item of the row. On a built row the icon and the var listened to follow the new item.
+	/// </summary>
 	public override void SetData(DataItem item)
 	{
 		_menuItem = item;
+		// Before _Init the row has no content yet; _Init binds the item itself.
+		if (_buttonDelegate != null) {
+			_BindItem();
+		}
 		_UpdateFlags();
 	}
 
@@ -87,9 +89,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties the row to its current item: drops the listener and icon of the previous one, then
+	/// listens to the new item's var and shows its icon.
+	/// </summary>
+	private void _BindItem()
+	{
+		if (_boundItem == shopItem) {
+			return;
+		}
+
+		_StopListening();
+		if (_itemIcon != null) {
+			Destroy(_itemIcon);
+			_itemIcon = null;
+		}
+
+		if (shopItem == null) {
+			return;
+		}
+		_boundItem = shopItem;
+		Singleton<EventManager>.Instance.AddEventListener(_boundItem.varName, _HandleVarChange);
+
+		// The icon is the resource named after the item's varName plus "_ICON".
+		string iconPath = Singleton<ResourceManager>.Instance.GetResourceByName(_boundItem.varName + "_ICON");
+		if (iconPath != null) {
+			_itemIcon = NGUITools.AddChild(_content, Resources.Load(iconPath, typeof(GameObject)) as GameObject);
+		}
+	}
+
+	private void _StopListening()
+	{
+		if (Singleton<EventManager>.exists && _boundItem != null) {
+			Singleton<EventManager>.Instance.RemoveEventListener(_boundItem.varName, _HandleVarChange);
+		}
+		_boundItem = null;
+	}
+
 	private void _HandleClick(BaseEvent evt)
 	{
-		if (OnSelect != null) {
+		// An empty row has nothing to pick.
+		if (shopItem != null && OnSelect != null) {
 			OnSelect(this);
 		}
 	}
